In the online lounge, the room list gives no clue about how a fetch went. A failed refresh leaves the earlier rows in place as if they were current, and an empty list looks the same whether nobody is hosting or the list could not be read.

Players should see, next to the list, whether the last fetch worked. On failure it should say so, and say when older rooms are still being shown. On success it should give the number of rooms listed and how many can be entered, or say there are none. Rows and scrolling should behave as before.

The lounge fills its list at two moments: when the opening fade finishes, and when the player presses the refresh button. Both places call UpdateMatchInformations and then UpdateMatchList, and both use the first call as a bare statement. Whatever it reports about the fetch is dropped on the spot, so nothing after it can tell a good fetch from a bad one.

The comment above the refresh handler spells out the consequence: when the fetch fails, the rows are rebuilt from the old entries and the scroll position still goes back to the top. To a player that looks exactly like a successful refresh that returned the same rooms. Someone may keep pressing the button, or pick a room that closed some time ago, with no hint that the screen is stale.

The empty case is just as vague. If the first fetch after the fade fails, no rows appear; if it succeeds and there is nothing to list, no rows appear either. One means "try again" and the other means "host a room yourself", so the difference matters to what the player does next.

I want a single line of text under the list that states the outcome of the latest fetch. An overlay that must be clicked away would suit a failed join, but it is heavy for a refresh, which people press repeatedly, and it would have to disable and re-enable the buttons as well. Writing the message in the middle of the list is tempting for the empty case, yet on a failure with old rows it would sit on top of them. A line below works for every outcome.

For the text itself I use an Actor2DText, created along with the other lounge actors right after the scroll bar. It gets the same drawing priority of 21 as the scroll bar, centred horizontally on the list and 16 pixels below the bottom of the visible area. Deriving the position from the list's own layout fields means it follows if those numbers ever change. Its text starts empty, so nothing is claimed during the opening fade, before any fetch has happened.

The two call sites should not each learn how to phrase the result. I fold the sequence into one method, RefreshMatchList, which fetches, rebuilds the rows and then updates the line, and both the fade callback and the refresh button call it. The order of the first two steps stays as it is, and the rebuild still happens after a failure, so the rows and the return to the top do not change. Skipping the rebuild on failure would arguably be kinder, but that is a different behaviour and nobody needs it in order to understand the state of the list.

The wording depends on two facts: whether the fetch worked and how many entries are held. A failure is shown in red. If entries remain from earlier, the line says that the fetch failed and that the previous list is on display; if there are none, it only says that the list could not be fetched, because promising a previous list above an empty area would be confusing. A success is shown in white, either with the counts or with a sentence saying there are no rooms to show.

Take a fetch that yields three rooms, one of them with an empty Server. Today the rows appear and nothing else is said. With the new line the player reads "部屋数: 3  入室可能: 2". If the next press of refresh fails, today the same three rows are rebuilt and the screen looks freshly updated; afterwards the rows are still rebuilt, but the line turns red and reads "取得に失敗しました。前回の一覧を表示中です。".

The second number counts entries whose Server is not empty, since an empty one marks a room that cannot be entered. A password-protected room with an address therefore counts as enterable, which I think is right: the player can get in by knowing the password. The sentence for zero rooms deliberately says there are no rooms to display instead of claiming that none exist, because the fetch probably drops entries it does not consider compatible, and the lounge should not assert more than it knows.

The colour has to be set on every path, not only on failure. Otherwise a red line from one bad fetch would stay red after the next good one. Both branches assign it before choosing the text, so each refresh fully replaces what the last one left behind. Exceptions are no different from today: if UpdateMatchInformations throws, it still propagates out of the handler, and the line keeps its previous text.

What deserves pinning down is the transitions. A failed first fetch should give the short failure sentence; a success with zero entries should give the white "no rooms" sentence; a success with rooms followed by a failure should give the longer red sentence with the rows unchanged; and a later success should go back to white with new counts. Scrolling down and then refreshing should still land at the top in each case.

One thing to check by eye is the placement, since the frame image differs per display width and the line is drawn over it. The offset of 16 pixels is a judgement, and I keep it as part of a single expression so it is easy to nudge. I also extend the file's opening comment and the remark on the refresh button, so the description of how the list is filled mentions the new line, and everything else in the lounge stays outside this change.

@@ -2,6 +2,8 @@
  * Shows the online lounge: a scrollable list of match rooms read from the matching server's lounge
  * XML, plus buttons to refresh the list, create a room and go back. UpdateMatchInformations
  * fetches and filters the entries, and UpdateMatchList rebuilds one Match row actor per entry.
+ * RefreshMatchList runs both and then writes the outcome of the fetch into the status line below
+ * the list.
  * Rows read the shared matchListOffset, which the ScrollBar writes while the scroll knob is
  * dragged. Joining a room steps the EnterMatch iterator once per row update and goes through the
  * password dialog when needed. Hosting goes through the BuildRoom dialog and StartBuildRoom. Every
@@ -104,6 +106,11 @@
         /// the cursor does not outlive it.
         /// </summary>
         Scene2D cursorScene;
+        /// <summary>
+        /// Line of text just below the list that tells how the last fetch went. It stays empty
+        /// until the first fetch has been made.
+        /// </summary>
+        Actor2DText listStatus;
 
         /// <summary>
         /// Layout of the list viewport: rows are 400x60, and the visible window starts at (202,127)
@@ -213,10 +220,10 @@
                 aactor.Position.Y = 60;
                 // Refresh: refetches, then rebuilds the rows. If the fetch fails, the rows are
                 // rebuilt from the old entries and the scroll position still resets to the top.
+                // The status line below the list then says that the rows are old.
                 aactor.MouseDown += () =>
                 {
-                    UpdateMatchInformations();
-                    UpdateMatchList();
+                    RefreshMatchList();
                 };
                 AddActor(aactor);
             }
@@ -243,6 +250,18 @@
                 aactor.Position.Y = 127;
                 aactor.DrawingPriority = 21;
                 AddActor(aactor);
+            }
+            {
+                // Status line, centred under the list window and drawn above the frame like the
+                // scroll bar.
+                listStatus = new Actor2DText();
+                listStatus.CenterPosition = CenterPosition.Center;
+                listStatus.Position.X = matchListX + matchWidth / 2;
+                listStatus.Position.Y = matchListY + matchListVisibleAreaHeight + 16;
+                listStatus.Font = CommonResource.Font;
+                listStatus.Text = string.Empty;
+                listStatus.DrawingPriority = 21;
+                AddActor(listStatus);
             }
 
             // ó‚¯“ü‚ê
@@ -262,8 +281,7 @@
                             SetButtonEnabled(true);
                             fadeA.BeVanished();
 
-                            UpdateMatchInformations();
-                            UpdateMatchList();
+                            RefreshMatchList();
                         });
                 AddActor(fadeA);
             }
@@ -323,6 +341,51 @@
                 matchInformations = x.Elements().Where(a => a.Name.LocalName == "match").Select(a => new MatchInfomation(a.Element("server").Value, a.Element("version").Value, a.Element("name").Value, a.Element("category").Value, a.Element("mode").Value, a.Element("note").Value, a.Element("locked").Value == "true")).Where(a => a.Version == 2059.ToString()).OrderByDescending(a => a.Server.Length).ToArray();
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Fetches the entries, rebuilds the rows and then states the outcome below the list. The
+        /// rows are rebuilt even when the fetch fails.
+        /// </summary>
+        void RefreshMatchList()
+        {
+            bool fetched = UpdateMatchInformations();
+            UpdateMatchList();
+            UpdateListStatus(fetched);
+        }
+
+        /// <summary>
+        /// Writes the result of the last fetch into listStatus: red for a failure, white for a
+        /// success. Text and colour are both set on every path, so nothing is left over from the
+        /// fetch before.
+        /// </summary>
+        void UpdateListStatus(bool fetched)
+        {
+            if (!fetched)
+            {
+                listStatus.Color = Color.Red;
+                // Entries still held here come from an earlier fetch and may be out of date.
+                if (matchInformations.Length > 0)
+                {
+                    listStatus.Text = "取得に失敗しました。前回の一覧を表示中です。";
+                }
+                else
+                {
+                    listStatus.Text = "部屋一覧の取得に失敗しました。";
+                }
+                return;
+            }
+
+            listStatus.Color = Color.White;
+            if (matchInformations.Length == 0)
+            {
+                listStatus.Text = "表示できる部屋がありません。";
+                return;
+            }
+
+            // An empty Server marks a room that cannot be entered.
+            int enterable = matchInformations.Count(a => a.Server != string.Empty);
+            listStatus.Text = string.Format("部屋数: {0}  入室可能: {1}", matchInformations.Length, enterable);
         }
 
         #region unit
